Adding a position to an incoming transfer booking currently works only if the caller has already assigned a growable list. Callers should be able to add a single position to any booking, even one with no list or a read-only one, keeping existing positions in order. A missing position should be rejected.

Positionen is an auto-property of type IList<BuchungTransfereingangPosition> with no initial value, so a freshly created booking holds null there. Anyone adding a line has to go through the list itself and know what is behind the interface. That is awkward because an array also satisfies IList<T>, and a DataMember declared as an interface list probably comes back from deserialization as an array.

With the present lines, calling Positionen.Add on a new booking throws a NullReferenceException. If Positionen is an array of two entries, the same call throws a NotSupportedException. With a method on the booking, the first case ends with a list of one entry. The second ends with a list of three: the two old entries in their order, then the new one. The array the caller passed in still has two entries, since only the booking's reference moves to the copy.

I considered initialising Positionen in a constructor, but that would not help with arrays, and DataContractSerializer normally skips constructors. It would also turn null into an empty list for bookings that never get a position, which could alter what is serialized. Copying inside the setter would break the link between the booking and a list the caller still holds. A separate method leaves the property and its contract alone, and a list that is already growable is extended in place. IsReadOnly is the right test because arrays report true for it through the generic interface.

A null position gets an ArgumentNullException before the list is touched, so a failed call leaves the booking as it was. The header says the hash uses the list contents, so adding a position to a booking that already serves as a dictionary key changes its hash, just as adding through the list does today. Tests should cover a null list, an array, an ordinary List that must remain the same instance, and a null argument.

@@ -1,5 +1,6 @@
 /*
  * Describes an incoming transfer booking: the workstation name plus a list of position lines.
+ * ErgaenzePosition appends one position line, even if the list is missing or read-only.
  * Equals also checks the inherited Parameter and DruckeLieferschein. The hash uses only PcName and
  * the list contents, so equal objects still hash alike.
  */
@@ -19,6 +20,23 @@
 
         [DataMember]
         public IList<BuchungTransfereingangPosition> Positionen { get; set; }
+
+        public void ErgaenzePosition(BuchungTransfereingangPosition position)
+        {
+            if (ReferenceEquals(null, position)) throw new ArgumentNullException("position");
+
+            // Arrays report IsReadOnly through IList<T>, so they are replaced by a growable copy too.
+            if (this.Positionen == null)
+            {
+                this.Positionen = new List<BuchungTransfereingangPosition>();
+            }
+            else if (this.Positionen.IsReadOnly)
+            {
+                this.Positionen = new List<BuchungTransfereingangPosition>(this.Positionen);
+            }
+
+            this.Positionen.Add(position);
+        }
 
         public override string ToString()
         {
